The food field in a level is meant to blink while its next food level can be bought. The routine that does the blinking is in the button class, but nothing in that class ever starts it, so the field never draws attention to an upgrade the player can afford. Make the field blink from the start of a level, only while it is usable and the next level is affordable, and stop cleanly when it is switched off. A stopped blink must never leave the field stuck white or in the wrong shade.

The button class has a coroutine, FoodButtonEffect, that loops forever. Each half second, while buttonActive is true, it sets the main renderer to GuiManager.colorWhite and then back to GuiManager.colorNormal. Its comment says it "blinks the food upgrade button while it is affordable". The method is private, and as far as I can tell the class never names it in a StartCoroutine call. So the effect is dead. FoodButtonToggle, which the game calls to make the food field usable or not, only calls ActivateButton or DeActivateButton.

Even if something did start the coroutine, it would not do what its comment says. It checks only buttonActive and the renderer, never whether the next food level is affordable. The affordability rule lives only in the "foodField" release case: foodLevel < foodMaxLevel, and foodAmount >= foodUpgradeCost[foodLevel - 1]. The coroutine also has a colour problem. If DeActivateButton runs during the white half and sets colorInactive, the coroutine then writes colorNormal over it. An inactive field would look active until something repainted it.

The first piece is to move the affordability rule into one private helper, FoodUpgradeAffordable. It returns false when foodLevel has reached foodMaxLevel, and otherwise compares foodAmount with foodUpgradeCost[foodLevel - 1]. The "foodField" release case then reads: if affordable, take the cost at the current level, call UpgradeFoodLevel, then UpdateFoodAmount(-cost, true). The cost is read before the upgrade, exactly as now, so a tap spends the same food as before. The blink loop uses the same helper, so what makes the field blink and what a tap actually does cannot drift apart.

The coroutine checks affordability itself on every cycle rather than relying on callers to restart it. Food rises during a level through code outside this class, and I do not want to depend on every such path remembering to toggle the blink. So the loop keeps running while the blink is on. It flashes only on cycles where buttonActive is true, a renderer exists and the upgrade is affordable. Otherwise it just waits half a second. On returning from white, it picks colorNormal or colorInactive by the current buttonActive, which fixes the overwrite described above.

Starting and stopping goes through one private method, ToggleFoodBlink(bool), with a foodBlinking flag. The class already starts FacebookConnecting by its name, and I use the same string form, StartCoroutine("FoodButtonEffect") and StopCoroutine("FoodButtonEffect"). That way the blink can be stopped without keeping a handle, and I don't rely on overloads the file does not use. The flag prevents a second copy of the loop when FoodButtonToggle(true) arrives while one already runs. A second copy would interleave white and normal at odd times.

Stopping can happen in either half of the blink. So after StopCoroutine I repaint with SetColor, using colorNormal when the button is active and colorInactive when not. FoodButtonToggle calls ActivateButton or DeActivateButton first and then ToggleFoodBlink(state). Turning the field off therefore sets buttonActive to false, stops the loop and leaves colorInactive. Turning it on sets colorNormal and lets the loop decide whether to flash.

Unity cannot start a coroutine on an object that is not active in the hierarchy, so ToggleFoodBlink refuses to start in that case and leaves the flag false. Unity also stops a component's coroutines when its game object is deactivated. Without care, foodBlinking would stay true after a disable, and the next FoodButtonToggle(true) would be ignored. An OnDisable therefore clears the flag and restores the proper colour when a blink was running. For every other button the flag is false and OnDisable does nothing.

The blink has to begin without waiting for a toggle, because the field may be usable from the first frame. In Start I recognise the field by name, stripping "(Clone)" the same way SceneRelease does, and call ToggleFoodBlink(buttonActive). If the level later calls FoodButtonToggle(false), the blink stops. If food is short at first, the loop idles until it isn't. No other button is affected. Only the one named "foodField" ever starts the loop, and FoodButtonToggle is the food field's own switch.

I considered leaving all control to FoodButtonToggle's argument and treating "state" as "affordable". I don't know that every caller means that. Some probably pass "the level is running", and a pure toggle would miss food that arrives between calls. Polling inside the loop costs one comparison every half second, which is nothing.

An example: foodLevel is 1, foodMaxLevel is 3, foodUpgradeCost[0] is 50 and foodAmount is 60, with the field active. Today the field shows steady colorNormal, and a tap spends 50 and raises the level. With the change the field alternates colorWhite and colorNormal every 0.5 seconds, and a tap spends the same 50. If the next cost is higher than the 10 left, the next cycle finds the upgrade unaffordable and the field stays normal. With foodLevel equal to foodMaxLevel, a tap does nothing both today and after the change, and the field never blinks.

A second example covers the colour bug. The field is mid-blink and white when FoodButtonToggle(false) arrives. Today nothing runs the loop, but if it did, it could end on colorNormal. With the change, DeActivateButton sets colorInactive, StopCoroutine ends the loop, and SetColor writes colorInactive again. The field is left dark.

A test should pin several things. Start on a "foodField" button sets foodBlinking, and on any other name it does not. Two FoodButtonToggle(true) calls leave exactly one running loop. FoodButtonToggle(false) ends with buttonActive false and the inactive colour, whichever half it interrupts. Disabling and re-enabling the object lets a later toggle start the blink again. And the release case still spends foodUpgradeCost[foodLevel - 1] as read before UpgradeFoodLevel.

@@ -89,6 +89,8 @@
 	private Vector3 pressScale;
 	private bool pressed;
 	private bool continueToUnlock;
+	// Whether the food field's blink (FoodButtonEffect, started by name so that it can be stopped) runs.
+	private bool foodBlinking;
 
 	static readonly Color colorInactive = new Color(0.25f, 0.25f, 0.25f, 1f);
 
@@ -133,6 +135,19 @@
 		string setting = SettingKey();
 		if (thisMesh2 != null && setting != null) {
 			thisMesh2.gameObject.SetActive(DataManager.settings[setting] == 1);
+		}
+		// The level's food field blinks from the start while it is active; the blink itself waits for the next food
+		// level to be affordable.
+		if (gameObject.name.Replace("(Clone)", "") == "foodField") {
+			ToggleFoodBlink(buttonActive);
+		}
+	}
+
+	// Unity stops a disabled button's coroutines: the blink is marked stopped so that it can start again.
+	void OnDisable() {
+		if (foodBlinking) {
+			foodBlinking = false;
+			SetColor(buttonActive ? GuiManager.colorNormal : colorInactive);
 		}
 	}
 
@@ -522,12 +537,10 @@
 				gui.TogglePauseWindow(false);
 				break;
 			case "foodField":
-				if (GameManager.instance.foodLevel < GameManager.instance.foodMaxLevel) {
+				if (FoodUpgradeAffordable()) {
 					int cost = GameManager.instance.foodUpgradeCost[GameManager.instance.foodLevel - 1];
-					if (GameManager.instance.foodAmount >= cost) {
-						GameManager.instance.UpgradeFoodLevel();
-						gui.UpdateFoodAmount(-cost, true);
-					}
+					GameManager.instance.UpgradeFoodLevel();
+					gui.UpdateFoodAmount(-cost, true);
 				}
 				break;
 			case "consumeMelonButton":
@@ -631,21 +644,51 @@
 		}
 	}
 
+	// The food field is usable or not; it blinks only while usable.
 	internal void FoodButtonToggle(bool state) {
 		if (state) {
 			ActivateButton();
 		} else {
 			DeActivateButton();
 		}
-	}
-
-	// Blinks the food upgrade button while it is affordable.
+		ToggleFoodBlink(state);
+	}
+
+	// Starts or stops the food field's blink. A stopped blink leaves the button in its active or inactive color,
+	// whichever half of the blink it stopped in.
+	void ToggleFoodBlink(bool on) {
+		if (on && !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (on == foodBlinking) {
+			return;
+		}
+		foodBlinking = on;
+		if (on) {
+			StartCoroutine("FoodButtonEffect");
+		} else {
+			StopCoroutine("FoodButtonEffect");
+			SetColor(buttonActive ? GuiManager.colorNormal : colorInactive);
+		}
+	}
+
+	// The next food level exists and the food gathered pays for it.
+	bool FoodUpgradeAffordable() {
+		GameManager game = GameManager.instance;
+		if (game.foodLevel >= game.foodMaxLevel) {
+			return false;
+		}
+		return game.foodAmount >= game.foodUpgradeCost[game.foodLevel - 1];
+	}
+
+	// Blinks the food upgrade button while it is active and its next level is affordable.
 	IEnumerator FoodButtonEffect() {
 		while (true) {
-			if (buttonActive && thisMeshRenderer != null) {
+			if (buttonActive && thisMeshRenderer != null && FoodUpgradeAffordable()) {
 				thisMeshRenderer.material.color = GuiManager.colorWhite;
 				yield return new WaitForSeconds(0.5f);
-				thisMeshRenderer.material.color = GuiManager.colorNormal;
+				// The button may have been deactivated during the white half.
+				thisMeshRenderer.material.color = buttonActive ? GuiManager.colorNormal : colorInactive;
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
